The slot display always splits an inventory's slots into grids of exactly 16. Any layout built around a different page or tab size, such as a 4×3 page or a single long list, cannot use this display without subclassing it. The number of slots per grid should be a setting on the display. It should default to 16 so existing scenes and tests behave as today, and a non-positive value should mean "everything in the first grid". Changing the setting at runtime should take effect on the next redraw. Callers should also be able to ask which grid a slot belongs to and how many grids the current inventory needs.

Today the display parents each slot by computing `Mathf.FloorToInt(i / 16)` inside `DrawSlot` and indexing `InventoryGrid` with the result. The comments at the top of the class and on its summary describe this as "blocks of 16" and "16 to a grid". Nothing else in the class knows about the number. The value is a magic constant tied to one particular layout: tab pages of sixteen cells. Any scene whose grids hold fewer cells overflows one page and leaves the next one partly empty. The only way around it is to override `DrawSlot`.

I want the page size to be an inspector field, `SlotsPerGrid`, defaulting to 16. It is a public field like the neighbouring `DrawEmptySlots` and `IsDrag`, so scene setup code can assign it the same way it already assigns `TargetInventoryName` and `InventoryGrid`. Keeping 16 as the default matters. The bag test draws 20 slots and expects 20 entries in `SlotContainer` and 16 children under the first grid. With the default unchanged, slots 0 to 15 land in grid 0 and slots 16 to 19 in grid 1, exactly as now.

I considered deriving the page size from each `GridLayoutGroup`'s constraint count or cell size instead of adding a field. A grid layout only constrains columns or rows, not a total, so it cannot say how many cells a page should hold. An explicit number is simpler and predictable.

The grid choice should not stay inline in `DrawSlot`. It becomes a small virtual method, `GridIndexOf`, which divides the slot index by `SlotsPerGrid`. When the setting is zero or negative, it returns 0 instead of dividing. That both avoids a division by zero and gives a useful meaning: one grid holding every slot, which suits a plain scrolling list. A second method, `GridOf`, returns the `GridLayoutGroup` itself, and `DrawSlot` parents through it. A read-only `RequiredGridCount` reports how many grids the current inventory needs. Code that builds the grids programmatically, as the town scene does with one grid per tab, can then size `InventoryGrid` from the display instead of repeating the arithmetic.

`RequiredGridCount` is the grid index of the last slot plus one. It returns 0 when there is no target inventory or the inventory has no entries. For 20 entries it gives 2 with the default of 16 (19 / 16 is 1), and 2 with a page size of 10. With a page size of 8 it gives 3 (19 / 8 is 2). With a page size of 0 it gives 1. This counts grids for every entry even when `DrawEmptySlots` is false. That is correct, because hidden empty slots still keep their index, and the grid is chosen by index, not by position in `SlotContainer`.

I am deliberately not changing what happens when `InventoryGrid` is too short. Today a slot whose grid index is past the end of the array throws when `DrawSlot` indexes it. `GridOf` indexes the array the same way and throws the same exception. Silently piling overflow slots into the last grid would hide a misconfiguration and change behaviour nobody asked to change. The new count at least gives callers a way to size the array correctly.

The runtime case needs care. `Redraw` currently updates slots in place whenever `SlotContainer.Count` equals `Content.Length`, and `UpdateSlot` only replaces sprites and icons. It never reparents. If a script changes `SlotsPerGrid` after the first draw and then fires a redraw event, the counts still match, so every slot would stay in its old grid. The display would quietly ignore the new setting.

To handle that, the display remembers the page size it last drew with, in `_drawnSlotsPerGrid`. `DrawInventoryContent` records it right after clearing the container, so the recorded value always describes the slots that exist. `Redraw` then rebuilds when either the counts differ or the recorded size differs from the current one.

The recorded field starts at 0. So if the first draw in `Start` returned early because the inventory was not found yet, the first successful `Redraw` rebuilds anyway, which the count mismatch already forces in that case. For an inventory whose content is empty, the first `Redraw` after a non-null lookup may rebuild once and draw nothing, which is harmless.

Taking one example under the current lines: a 20-entry inventory with grids of 10 cells each puts slots 0 to 15 in grid 0 and 16 to 19 in grid 1. The first page overflows its ten cells. With `SlotsPerGrid` set to 10, slots 0 to 9 go to grid 0 and 10 to 19 to grid 1.

A second example covers a runtime change. The display is drawn with the default, then a script sets `SlotsPerGrid` to 10 and triggers `MMInventoryEventType.Redraw`. Today the slots would stay split 16 and 4. With the new check, the recorded 16 differs from 10, so `DrawInventoryContent` rebuilds and the split becomes 10 and 10.

The comments that mention 16 become false, so they change too. The file header and the class summary now speak of `SlotsPerGrid` with 16 as the default. The comment in `DrawSlot` keeps its worked example of slot 20 going to grid 1 under the default, and points at the required grid count. The comment in `Redraw` listing when a rebuild happens gains the page-size case.

The two derived displays, the merchant one and the specific-type one, override `DrawSlot` and probably do their own parenting with the old fixed 16. They keep working unchanged, because nothing they inherit is removed or renamed. They could adopt `GridOf` later, but that is outside this class.

A test should pin down four things. First, the default still yields 16 children in grid 0 for a 20-slot bag. Second, a page size of 10 yields 10 children in each of two grids, and `RequiredGridCount` reports 2. Third, a page size of 0 puts all 20 slots under grid 0 and reports 1. Fourth, changing the page size after the first draw and firing a redraw event moves the slots to the new split rather than leaving them where they were.

@@ -1,6 +1,6 @@
 /*
  * Mirrors one named Inventory as a list of clickable slot objects, one per Content entry, parented
- * to InventoryGrid in blocks of 16. The first draw happens in Start. After that it listens for
+ * to InventoryGrid in blocks of SlotsPerGrid (16 by default). The first draw happens in Start. After that it listens for
  * inventory events naming its target and either refreshes the slots in place or rebuilds them all.
  * Each slot is cloned from a hidden template built on first use and is given this display, its
  * index and its sprites, then InventorySlot.DrawIcon adds the icon and quantity.
@@ -13,13 +13,18 @@
 namespace MoreMountains.InventoryEngine
 {
 	/// <summary>
-	/// Draws one slot per entry of the target inventory, 16 to a grid, and redraws them when the
+	/// Draws one slot per entry of the target inventory, SlotsPerGrid to a grid, and redraws them when the
 	/// inventory changes, is loaded or a Redraw is asked for.
 	/// </summary>
 	public class InventoryDisplay : MonoBehaviour, MMEventListener<MMInventoryEvent>
 	{
 		public string TargetInventoryName = "MainInventory";
 		public GridLayoutGroup[] InventoryGrid;
+		/// <summary>
+		/// How many slots go into each entry of InventoryGrid before the next one is used. Zero or
+		/// less puts every slot into the first grid.
+		/// </summary>
+		public int SlotsPerGrid = 16;
 		public bool DrawEmptySlots = true;
 		public bool IsDrag = true;
 		public Vector2 SlotSize = new Vector2(100, 100);
@@ -34,6 +39,9 @@
 		protected GameObject _slotPrefab;
 		protected SpriteState _spriteState = new SpriteState();
 		protected Inventory _targetInventory;
+		// The SlotsPerGrid value the current slots were parented with, so Redraw can tell when the
+		// split has changed and the slots have to be rebuilt in their new grids.
+		protected int _drawnSlotsPerGrid;
 
 		public Inventory TargetInventory
 		{
@@ -94,6 +102,7 @@
 			// Positions in SlotContainer must match Content indices, because UpdateSlot addresses
 			// slots by index.
 			SlotContainer.Clear();
+			_drawnSlotsPerGrid = SlotsPerGrid;
 			for (int i = 0; i < TargetInventory.Content.Length; i++)
 			{
 				DrawSlot(i);
@@ -113,9 +122,9 @@
 				InitializeSlotPrefab();
 			}
 			GameObject slot = Instantiate(_slotPrefab);
-			// Integer division picks the grid, so slot 20 goes to grid 1. InventoryGrid needs one
-			// grid per 16 slots, rounded up.
-			slot.transform.SetParent(InventoryGrid[Mathf.FloorToInt(i / 16)].transform);
+			// GridOf picks the grid by integer division, so with the default of 16 slot 20 goes to
+			// grid 1. InventoryGrid needs RequiredGridCount grids.
+			slot.transform.SetParent(GridOf(i).transform);
 			slot.name = "Slot " + i;
 			slot.GetComponent<Image>().sprite = InventoryItem.IsNull(TargetInventory.Content[i]) ? EmptySlotImage : FilledSlotImage;
 			slot.GetComponent<Image>().type = SlotImageType;
@@ -129,6 +138,42 @@
 			inventorySlot.DrawIcon(TargetInventory.Content[i], i, IsDrag);
 		}
 
+		/// <summary>
+		/// The index in InventoryGrid of the grid holding the given slot.
+		/// </summary>
+		public virtual int GridIndexOf(int slotIndex)
+		{
+			if (SlotsPerGrid <= 0)
+			{
+				return 0;
+			}
+			return slotIndex / SlotsPerGrid;
+		}
+
+		/// <summary>
+		/// The grid the given slot is parented to.
+		/// </summary>
+		public virtual GridLayoutGroup GridOf(int slotIndex)
+		{
+			return InventoryGrid[GridIndexOf(slotIndex)];
+		}
+
+		/// <summary>
+		/// How many grids InventoryGrid must hold to show every entry of the target inventory, or 0
+		/// when there is no target inventory or it has no entries.
+		/// </summary>
+		public virtual int RequiredGridCount
+		{
+			get
+			{
+				if (TargetInventory == null || TargetInventory.Content.Length == 0)
+				{
+					return 0;
+				}
+				return GridIndexOf(TargetInventory.Content.Length - 1) + 1;
+			}
+		}
+
 		protected virtual void UpdateSlot(int i)
 		{
 			if (SlotContainer[i] == null)
@@ -154,8 +199,9 @@
 				return;
 			}
 			// The counts differ after a resize, after loading a save of another size, or when
-			// empty slots are hidden.
-			if (SlotContainer.Count != TargetInventory.Content.Length)
+			// empty slots are hidden. A changed SlotsPerGrid also rebuilds, because updating in
+			// place would leave the slots in the grids they were first parented to.
+			if (SlotContainer.Count != TargetInventory.Content.Length || _drawnSlotsPerGrid != SlotsPerGrid)
 			{
 				DrawInventoryContent();
 				return;
